MetersInInterval can only be written out whole. Its JSON and XML writers offer no say in which optional members go out, so a caller who wants just the grid and solar figures, or a payload without the CO2 and energy savings, first has to build a reduced copy of the record. Let callers choose, at the time of writing, which optional members are included, in JSON and XML alike. Grid and interval must always be written, because readers require them. Existing calls that make no choice must produce exactly the output they produce today.

The record has three public ways out: ToJson, ToXmlAsync and WriteXmlElementsAsync. Each takes a writer and nothing else, and each hands every member to a writer helper in a fixed order. The caller decides where the output goes but has no influence on what is in it. That is fine for a full report, and awkward as soon as a consumer needs only part of the interval.

The only way to get a smaller payload today is to make a second record with the unwanted members set to null and write that one. It works, because the properties are init-only on a record, but it makes the caller list what to drop instead of what to keep. If the type later gains another optional member, such a caller starts sending it without noticing. A choice expressed as what to keep does not have that weakness.

The choice has to respect a line the code already draws. The comment in ToJson says that grid and interval bypass the Safe writers and are written for every record, matching the required reads in both constructors. If a caller could deselect either one, the output would no longer be readable by this same type. So those two should not be selectable at all, and the cleanest way to say so is to give them no value in the set of choices.

I represent the choice as a flags enum, MetersInIntervalParts, with one bit for each of the seven optional members: Battery, Co2Saving, EnergySaving, EVAC, EVDC, Home and PhotoVoltaic. On top of those come Readings for the five energy readings, Savings for the two savings, All for everything, and None for grid and interval alone. The member names repeat the property names, not the short wire keys, since callers work with the properties.

A boolean such as "include savings" would be smaller, but it answers one question only. The next caller who wants solar without the vehicle chargers would need another boolean, and a row of them at a call site is hard to read. A list of key strings would be flexible, yet a misspelt key would silently select nothing. The enum lets the compiler catch that and combines with a plain bitwise or.

Inside the writers I keep every helper call and its position, and change only the value passed. A selected member passes its property as now; a deselected one passes null. The attraction is that null is already what these calls receive when a member is unset, so a deselected member is treated exactly as a missing one is. I do not need to assume anything about how SafeWriteDouble or SafeWriteObject deal with null, because they meet the same value they meet today.

The alternative is to wrap each call in an if. It would also work, but it turns seven straight lines into seven blocks in each format, and the order of the keys becomes harder to see. It would also introduce a second notion of absence beside the one the Safe writers already implement. Passing null keeps one notion, and keeps the JSON and XML bodies easy to compare side by side.

Take a record with a grid reading, an interval of 15 and a home reading, which is the shape a message envelope test builds. Today ToJson passes null for co2saving, esaving, ess, evac, evdc and pv, and passes real values for grid, home and interval. With the choice set to All, every argument is the same. With PhotoVoltaic alone, home becomes null as well; pv stays null because the record has no such reading, and grid and 15 still go out.

Now take a record with a battery reading, a Co2Saving of 2.0 and an EnergySaving of 3.5, and ask for Battery only. The present lines can only hand 2.0 and 3.5 to the savings writers. The new ones hand null to both and the battery reading to ess. Asking for Savings gives the opposite result: 2.0 and 3.5 are passed and ess gets null. Choosing never invents a value; it can only hold one back.

The existing signatures have to stay. The interface the record implements probably declares them, and the write helpers probably call them through it. So the one-argument forms remain and forward with All, while the bodies move to the forms that take the choice. I prefer that to an optional parameter, because a method with an extra defaulted parameter does not satisfy an interface member that lacks it. The consequence is that code holding only the interface cannot choose yet, which can be looked at separately if a need turns up.

On the XML side the choice has to travel through two levels. ToXmlAsync opens the element, writes attributes, writes the children and closes it, so the form with a choice passes it on to WriteXmlElementsAsync. WriteXmlAttributesAsync needs no such argument, since the type has no XML attributes. The one-argument forms now return the inner ValueTask directly instead of awaiting it. The inner methods are still async, so an exception still surfaces through the returned task as before.

There are a few edge cases in the enum itself. None must mean grid and interval only, and it does, because none of the seven tests finds its bit. Bits outside the defined ones, produced by a cast, are ignored for the same reason, so they behave like None and do not throw. HasFlag with a zero argument is always true, which would be a trap if any test used None, but each test names a single-bit member.

The wire format is unaffected: no new key, no renamed key, no change in order. A trimmed payload looks like one from a record that never had the missing members, and a receiver cannot tell the two apart. That is acceptable for a format where those members are optional already, but a sender who needs the distinction has to convey it some other way. The header comment should mention the choice, since it describes how the optional members are written.

Tests should pin down four things. The one-argument ToJson and ToXmlAsync give the same text as the forms called with All, for a fully populated record. None yields grid and interval and nothing else, and the result can be read back. Each single flag brings out its own key and no other optional one, in both formats, which guards against a flag paired with the wrong property. Finally, selecting a member that is unset gives the same output as leaving it unselected.

@@ -4,7 +4,9 @@
  * JSON or as XML in the 2030.5 namespace. Every reader and writer uses the same short keys, so
  * Battery travels as ess and PhotoVoltaic as pv in both formats. Grid and Interval are the
  * required members: they are read with Get helpers and written with the plain writers. Every other
- * member goes through Try readers and Safe writers.
+ * member goes through Try readers and Safe writers. A caller can pick which of those other members
+ * are written by passing MetersInIntervalParts; one that is not picked is handed to its Safe writer
+ * as null, just like one that was never set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,29 @@
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix;
+
+/// <summary>
+/// Picks the optional members of a MetersInInterval to write out. Grid and Interval have no value
+/// here because they are always written.
+/// </summary>
+[Flags]
+public enum MetersInIntervalParts
+{
+    /// <summary>
+    /// Grid and interval only.
+    /// </summary>
+    None = 0,
+    Battery = 1 << 0,
+    Co2Saving = 1 << 1,
+    EnergySaving = 1 << 2,
+    EVAC = 1 << 3,
+    EVDC = 1 << 4,
+    Home = 1 << 5,
+    PhotoVoltaic = 1 << 6,
+    Readings = Battery | EVAC | EVDC | Home | PhotoVoltaic,
+    Savings = Co2Saving | EnergySaving,
+    All = Readings | Savings
+}
 
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "MetersInInterval")]
 public sealed record MetersInInterval : IMetersInInterval
@@ -84,19 +109,28 @@
     /// Writes only properties, never the enclosing braces, so the caller must already have opened
     /// an object on writer and must close it afterwards.
     /// </summary>
-    public void ToJson(Utf8JsonWriter writer)
-    {
-        writer.SafeWriteDouble("co2saving", Co2Saving);
-        writer.SafeWriteDouble("esaving", EnergySaving);
-        writer.SafeWriteObject("ess", Battery);
-        writer.SafeWriteObject("evac", EVAC);
-        writer.SafeWriteObject("evdc", EVDC);
+    /// <param name="parts">Optional members to write; grid and interval are always written.</param>
+    public void ToJson(Utf8JsonWriter writer, MetersInIntervalParts parts)
+    {
+        writer.SafeWriteDouble("co2saving", parts.HasFlag(MetersInIntervalParts.Co2Saving) ? Co2Saving : null);
+        writer.SafeWriteDouble("esaving", parts.HasFlag(MetersInIntervalParts.EnergySaving) ? EnergySaving : null);
+        writer.SafeWriteObject("ess", parts.HasFlag(MetersInIntervalParts.Battery) ? Battery : null);
+        writer.SafeWriteObject("evac", parts.HasFlag(MetersInIntervalParts.EVAC) ? EVAC : null);
+        writer.SafeWriteObject("evdc", parts.HasFlag(MetersInIntervalParts.EVDC) ? EVDC : null);
         // Grid and interval bypass the Safe writers and are written for every record, matching the
         // required reads in both constructors.
         writer.WriteObject("grid", Grid);
-        writer.SafeWriteObject("home", Home);
+        writer.SafeWriteObject("home", parts.HasFlag(MetersInIntervalParts.Home) ? Home : null);
         writer.WriteInt32("interval", Interval);
-        writer.SafeWriteObject("pv", PhotoVoltaic);
+        writer.SafeWriteObject("pv", parts.HasFlag(MetersInIntervalParts.PhotoVoltaic) ? PhotoVoltaic : null);
+    }
+
+    /// <summary>
+    /// Writes the properties with every optional member picked.
+    /// </summary>
+    public void ToJson(Utf8JsonWriter writer)
+    {
+        ToJson(writer, MetersInIntervalParts.All);
     }
 
     /// <summary>
@@ -104,16 +138,25 @@
     /// content, so WriteXmlAttributesAsync has to run before WriteXmlElementsAsync. The element is
     /// opened with a null prefix in the 2030.5 namespace.
     /// </summary>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <param name="parts">Optional members to write; grid and interval are always written.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, MetersInIntervalParts parts)
     {
         await writer.WriteStartElementAsync(null, "MetersInInterval", "urn:ieee:std:2030.5:ns")
           .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer)
           .ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer)
+        await WriteXmlElementsAsync(writer, parts)
           .ConfigureAwait(false);
         await writer.WriteEndElementAsync()
           .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the whole element with every optional member picked.
+    /// </summary>
+    public ValueTask ToXmlAsync(XmlWriter writer)
+    {
+        return ToXmlAsync(writer, MetersInIntervalParts.All);
     }
 
     /// <summary>
@@ -129,26 +172,42 @@
     /// Children go out in the same order as the JSON properties, alphabetical by name, and each
     /// call passes null for the prefix and namespace arguments.
     /// </summary>
-    public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
-    {
-        await writer.SafeWriteDoubleToElementAsync("co2saving", null, null, Co2Saving)
-          .ConfigureAwait(false);
-        await writer.SafeWriteDoubleToElementAsync("esaving", null, null, EnergySaving)
-          .ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("ess", null, null, Battery)
-          .ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("evac", null, null, EVAC)
-          .ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("evdc", null, null, EVDC)
+    /// <param name="parts">Optional members to write; grid and interval are always written.</param>
+    public async ValueTask WriteXmlElementsAsync(XmlWriter writer, MetersInIntervalParts parts)
+    {
+        await writer.SafeWriteDoubleToElementAsync("co2saving", null, null,
+            parts.HasFlag(MetersInIntervalParts.Co2Saving) ? Co2Saving : null)
+          .ConfigureAwait(false);
+        await writer.SafeWriteDoubleToElementAsync("esaving", null, null,
+            parts.HasFlag(MetersInIntervalParts.EnergySaving) ? EnergySaving : null)
+          .ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync("ess", null, null,
+            parts.HasFlag(MetersInIntervalParts.Battery) ? Battery : null)
+          .ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync("evac", null, null,
+            parts.HasFlag(MetersInIntervalParts.EVAC) ? EVAC : null)
+          .ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync("evdc", null, null,
+            parts.HasFlag(MetersInIntervalParts.EVDC) ? EVDC : null)
           .ConfigureAwait(false);
         await writer.WriteObjectToElementAsync("grid", null, null, Grid)
           .ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("home", null, null, Home)
+        await writer.SafeWriteObjectToElementAsync("home", null, null,
+            parts.HasFlag(MetersInIntervalParts.Home) ? Home : null)
           .ConfigureAwait(false);
         await writer.WriteInt32ToElementAsync("interval", null, null, Interval)
           .ConfigureAwait(false);
-        await writer.SafeWriteObjectToElementAsync("pv", null, null, PhotoVoltaic)
-          .ConfigureAwait(false);
+        await writer.SafeWriteObjectToElementAsync("pv", null, null,
+            parts.HasFlag(MetersInIntervalParts.PhotoVoltaic) ? PhotoVoltaic : null)
+          .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the children with every optional member picked.
+    /// </summary>
+    public ValueTask WriteXmlElementsAsync(XmlWriter writer)
+    {
+        return WriteXmlElementsAsync(writer, MetersInIntervalParts.All);
     }
 
 
